A published ScheduleInfo instance handles the loss of its schedule badly. Once the schedule has been garbage collected, the instance stays in WMI indefinitely with every value blank, so monitoring tools list entries that describe nothing, and these pile up as schedules are replaced. A property read that coincides with the collection can also fail instead of giving an empty string. Instances whose schedule is gone should be withdrawn no later than the next time a schedule is published, with any failure traced to the log, and reads should always yield a value or an empty string.

The class holds its schedule through a WeakReference, so the schedule's lifetime is decided elsewhere and the WMI instance has to cope with it vanishing. The code copes only halfway. Each property checks whether the schedule is still there and falls back to string.Empty, but nothing deals with the instance itself once there is nothing left to describe, and the check does not protect the read that follows it.

The first half of the problem sits in Publish. It creates a ScheduleInfoWMI with Published set to true, stores it in the local wmiInfo, and then lets that local go. From then on this code has no handle on the instance and cannot set Published back to false. When the schedule is collected, the instance stays listed under the managed name ScheduleInfo with an empty Name, ErrorMessage, PreviousErrorMessage, LastRun and State.

Take a process that publishes schedules A and B, drops A, and later publishes C. With the present lines, a query made after A has been collected returns three instances: one named B, one named C, and one whose Name is an empty string. Do the same swap ten times and up to ten blank rows appear. Nobody can tell from such a row which schedule it used to be, so it is pure noise to anyone monitoring.

The second half is in the getters. Info is not a field but a property that fetches info.Target every time, and each getter uses it twice: once in the null test and once to reach the value. A collection can run between those two fetches. The first then returns the schedule, the second returns null, and Info.Name throws a NullReferenceException although the test just passed. The window is small, but WMI reads arrive at moments the schedule's owner does not control.

Both come from the same event, so I treat them together. For the reads, I copy Info into a local named schedule and use only that. The local is a strong reference, so a non-null result of the test means the object is alive for the access after it. In the unlucky Name case, the present lines throw, while the new lines return the real name if the fetch succeeded and an empty string if it did not. There is no third outcome.

I considered a shared helper that takes a delegate and supplies the empty fallback. It would cut some repetition, but State has a switch with its own texts and LastRun carries a remark about culture, so those two would read worse squeezed into lambdas. A local in each getter keeps the shape the properties already have, and the returned texts, including the lowercase "unknown", stay as they are.

For the lingering instances, the class has to remember what it has published. A private static list does that. It holds the wrappers strongly, but a wrapper reaches its schedule only through the weak reference, so the list does not keep any schedule alive. That matters: a list of ScheduleInfo objects would stop them ever being collected and defeat the design. The list itself stays small because entries leave it as they are withdrawn.

The next question is when to look for dead entries. Withdrawing from inside a getter is tempting, since that is where the loss is noticed, but it would revoke an instance while WMI is in the middle of reading it, and I don't want to rely on that being safe. A timer would be more prompt, but it brings a background thread and an interval to choose. Publish is the natural point: blank rows accumulate only as new schedules are published, so sweeping there bounds the build-up.

That choice has a limit worth stating. A schedule that has been dropped but not yet collected still counts as alive, so its instance survives that sweep and goes at a later one. If nothing is ever published again, the last blank instances remain. I accept this rather than forcing a collection, which would be a heavy cost for a tidy listing. The header comment says that the next Publish does the withdrawing, so the timing is no surprise.

Failure handling needs care, because revoking talks to WMI and may throw. If one revocation failed and the exception escaped, the new schedule would not be published, which would be worse than today. So each withdrawal has its own try block, traces with the same CannotPublishWmiInformation that Publish uses, and moves on. The entry is removed only after Published has been set to false, so a failed one stays in the list and is tried again next time. The loop runs backwards so that removal does not upset the indexes still to be visited.

ScheduleManager calls Publish with a schedule and a log and uses no result, so the signature stays as it is. I can't tell from that whether calls may come from several threads, and a plain List is not safe for that, so the sweep, the creation and the addition all happen under one lock. The getters never take that lock, so a WMI read arriving while a publish is in progress does not wait on it. If setting Published to true throws, the new object never reaches the list, which is right.

Because this is an instrumentation class, I want no change in what WMI exposes. The schema is probably built from the public members, so the list and the sweeping method are both private. That should still be checked by comparing the registered class before and after. The sweep sits inside the IsAssemblyRegistered test, which fits: without registration nothing was published, so there is nothing to withdraw.

A test on a machine with the schema registered should publish a schedule, drop it, force a collection, publish another, and then query ScheduleInfo and find only the second. A companion case keeps the first schedule referenced and expects both to remain, since withdrawing a live one would be the worst mistake here. The race in the getters is hard to trigger on demand, so there I would rely on review that each getter fetches Info exactly once, plus a check that a collected schedule reads as empty strings until it is withdrawn.

@@ -2,9 +2,11 @@
  * Publishes a schedule's name, last run time, state and error messages as a WMI instance named
  * ScheduleInfo. Publish creates and publishes an instance only when the assembly's instrumentation
  * schema is registered, and traces any failure to the given log. The schedule is held weakly, so
- * each property returns an empty string once it has been collected.
+ * each property returns an empty string once it has been collected, and the next Publish withdraws
+ * the instance that was left without a schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Instrumentation;
 using FM.Common.Framework.Logging;
 using FM.Core.Framework.Logging;
@@ -16,6 +18,10 @@
     [ManagedName("ScheduleInfo")]
     public class ScheduleInfoWMI : Instance
     {
+        // Every instance currently published, so that it can be withdrawn once its schedule is gone.
+        // Also serves as the lock that guards the list. It does not keep any schedule alive.
+        private static readonly List<ScheduleInfoWMI> publishedInstances = new List<ScheduleInfoWMI>();
+
         private readonly WeakReference info;
 
         public static void Publish(ScheduleInfo scheduleInfo, ILog log)
@@ -24,7 +30,13 @@
             {
                 if (Instrumentation.IsAssemblyRegistered(typeof(ScheduleInfoWMI).Assembly))
                 {
-                    ScheduleInfoWMI wmiInfo = new ScheduleInfoWMI(scheduleInfo) { Published = true };
+                    lock (publishedInstances)
+                    {
+                        WithdrawCollected(log);
+
+                        ScheduleInfoWMI wmiInfo = new ScheduleInfoWMI(scheduleInfo) { Published = true };
+                        publishedInstances.Add(wmiInfo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -39,6 +51,34 @@
             this.info = new WeakReference(info);
         }
 
+        // Revokes the instances whose schedule has been collected. The caller must hold the lock on
+        // publishedInstances.
+        private static void WithdrawCollected(ILog log)
+        {
+            // Walked backwards so that a removal does not shift the entries still to be visited.
+            for (int i = publishedInstances.Count - 1; i >= 0; i--)
+            {
+                ScheduleInfoWMI wmiInfo = publishedInstances[i];
+                if (wmiInfo.Info != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    wmiInfo.Published = false;
+                    publishedInstances.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the list, so the next Publish tries it again.
+                    log.Trace(new CannotPublishWmiInformation(ex));
+                }
+            }
+        }
+
+        // The schedule can be collected between two reads of this property, so fetch it once into a
+        // local and use only that.
         private ScheduleInfo Info
         {
             get { return (ScheduleInfo)info.Target; }
@@ -48,9 +88,10 @@
         {
             get
             {
-                if (Info != null)
+                ScheduleInfo schedule = Info;
+                if (schedule != null)
                 {
-                    return Info.Name;
+                    return schedule.Name;
                 }
 
                 return string.Empty;
@@ -61,9 +102,10 @@
         {
             get
             {
-                if (Info != null)
+                ScheduleInfo schedule = Info;
+                if (schedule != null)
                 {
-                    return Info.ErrorMessage;
+                    return schedule.ErrorMessage;
                 }
 
                 return string.Empty;
@@ -74,9 +116,10 @@
         {
             get
             {
-                if (Info != null)
+                ScheduleInfo schedule = Info;
+                if (schedule != null)
                 {
-                    return Info.PreviousErrorMessage;
+                    return schedule.PreviousErrorMessage;
                 }
 
                 return string.Empty;
@@ -86,11 +129,12 @@
         {
             get
             {
-                if (Info != null)
+                ScheduleInfo schedule = Info;
+                if (schedule != null)
                 {
                     // Formatted with the default ToString, so the text follows the server's
                     // current culture settings.
-                    return Info.LastRun.ToString();
+                    return schedule.LastRun.ToString();
                 }
 
                 return string.Empty;
@@ -101,11 +145,12 @@
         {
             get
             {
-                if (Info != null)
+                ScheduleInfo schedule = Info;
+                if (schedule != null)
                 {
                     // Unrecognised states read as lowercase "unknown", unlike the "Unknown State"
                     // text in the service classes.
-                    switch (Info.State)
+                    switch (schedule.State)
                     {
                         case ScheduleState.Error:
                             return "Error";
